When the external Python path points at an environment's Scripts\activate.bat, as created by venv or conda, the user's script never runs: the activation script gets the Python arguments as its own, and nothing starts Python afterwards. Choosing such a path should activate that environment and then run the script with the environment's Python. The isolated setting should be honoured there too, since it is silently dropped today. Custom .bat and .cmd wrappers must keep receiving the arguments exactly as they do now, and directly started executables must behave as before.

The batch branch of ApplyForRun treats every .bat and .cmd path the same way: it puts the path in quotes, appends ArgumentStringForPython and hands the whole to cmd.exe. That is right for a wrapper that forwards its arguments to an interpreter. It is wrong for an activation script, which only prepares environment variables and then ends. The odd part is that the comment in that branch already gives the correct shape as its example, with activate.bat, the environment folder, && and then python, while the string built a few lines below it never contains python at all.

Take C:\envs\ml\Scripts\activate.bat as the path and "a.py" in quotes as the Python arguments. Today the arguments come out as /c ""C:\envs\ml\Scripts\activate.bat" "a.py"". A venv script ignores the extra word, and conda's would take it for the name of an environment. Either way a.py is not executed, and with venv the run may even look like a success that printed nothing. What I want for the same input is /c ""C:\envs\ml\Scripts\activate.bat" "C:\envs\ml" && python "a.py"".

The environment folder has to be passed because conda's script activates the environment it is told about and otherwise falls back to its base one. The venv script takes no notice of an argument, so the same command serves both and I don't need to find out which tool made the folder. I join the two commands with && rather than a single &, so that Python is not started from some other installation when activation fails. The outer pair of quotes stays as it is in the wrapper command, because cmd.exe strips the first and the last quote when the line holds more than two.

An alternative is to skip activation and start the python.exe that belongs to the environment. That means probing the disk, since venv keeps it under Scripts and conda keeps it in the root, and it loses the PATH entries that conda packages often need for their native libraries. Someone who picks activate.bat instead of the executable most likely wants precisely those entries, so I keep the script in the command and let the activated PATH decide what python means.

Recognition must be narrow, because the factory also builds this class from a path to a custom batch file. Matching on the file name alone would catch any wrapper somebody happened to call activate.bat. I therefore require the ending \Scripts\activate.bat, which is the layout both tools use on Windows. The comparison ignores case, in line with the extension check, and it accepts forward slashes. A forwarding wrapper stored under exactly that ending would now behave differently, and I accept that as the price of the feature.

I do the match on the string itself instead of using the path helpers from System.IO. The property called Path hides the class of that name here, and on the older framework those helpers throw on characters they consider invalid, which would add a new failure to a method that only assembles strings. Replacing slashes keeps the length, so the environment folder is simply the path with the suffix cut off. An environment sitting directly at a drive root would yield C: without a backslash; that is unusual enough that I leave it alone.

Isolated needs a decision as well. The direct branch puts -I in front of the arguments, while the batch branch ignores the setting because a wrapper owns its command line. After activation we write the python command ourselves, so there is no reason to drop it. With Isolated set, the example becomes && python -I "a.py". I move the prefixing into one small method that both places use, so the order of flag and script cannot drift apart. For a direct executable the result is unchanged: "a.py" without isolation, -I "a.py" with it.

The remaining batch files keep their present string. C:\tools\run.bat still gives /c ""C:\tools\run.bat" "a.py"", with or without Isolated. The comment there says that isolation is not applied on this branch, which stops being true for the branch as a whole, so it has to speak of custom scripts only. The description at the top of the file should mention activation too.

Tests can compare the out values without launching anything. They should pin the activation command with and without Isolated, a mixed-case and a forward-slash variant of the path, and a folder containing spaces. They should also hold an activate.bat outside a Scripts folder and an ordinary .cmd wrapper to the old form. Whether real venv and conda scripts both report success to && still has to be checked by hand on Windows.

@@ -1,8 +1,10 @@
 /*
  * Launch environment for a Python executable or wrapper script at a path the user gives, saved
  * under the "external" id. ApplyForRun starts the path directly, optionally in isolated mode, or
- * runs .bat and .cmd files through cmd.exe.
+ * runs .bat and .cmd files through cmd.exe. For the Scripts\activate.bat of an environment, it
+ * activates that environment and then starts its Python.
  */
+using System;
 using System.IO;
 using calnera.scripting.ipc.preferences;
 using TeltaTec.Scripting.PythonEnvironment;
@@ -16,6 +18,9 @@
     {
         public const string PreferenceId = "external";
 
+        // Layout that venv and conda share on Windows: <environment>\Scripts\activate.bat
+        private const string ActivateScriptSuffix = @"\Scripts\activate.bat";
+
         public StartExternalPython(string path)
         {
             Path = path ?? string.Empty;
@@ -27,6 +32,9 @@
 
         public string Path { get; }
 
+        /// <summary>
+        /// Start Python with -I. Has no effect on custom batch files, which call Python themselves
+        /// </summary>
         public bool Isolated { get; set; }
 
         public void ApplyForRun(string workingDirectory, PythonStartCommand pythonStartCommand, out string startInfoFileName, out string startInfoWorkingDirectory, out string startInfoArguments)
@@ -38,12 +46,22 @@
             if (pathToPyExeLower.EndsWith(".bat") || pathToPyExeLower.EndsWith(".cmd"))
             {
                 // Special case: We want to start a bat file
-                //  Example: C:\Users\<User>\anaconda3\envs\python311\Scripts\activate.bat C:\Users\<User>\anaconda3\envs\python311 && python --version
-                //
                 startInfoFileName = FindCmdExe.GetPathOfCmdExe();
                 startInfoWorkingDirectory = workingDirectory;
-                // Produces cmd /c ""C:\x\run.bat" ARGS": the script receives the Python arguments
-                // as its own, and Isolated is not applied on this branch.
+
+                var environmentRoot = FindEnvironmentRoot();
+                if (environmentRoot != null)
+                {
+                    // Activation only prepares the environment, so Python has to follow as a command
+                    // of its own. conda needs the environment folder as argument, venv ignores it.
+                    //  Example: C:\Users\<User>\anaconda3\envs\python311\Scripts\activate.bat C:\Users\<User>\anaconda3\envs\python311 && python --version
+                    startInfoArguments = $"/c \"\"{Path}\" \"{environmentRoot}\" && python {GetPythonArguments(pythonStartCommand)}\"";
+
+                    return;
+                }
+
+                // Produces cmd /c ""C:\x\run.bat" ARGS": a custom script receives the Python
+                // arguments as its own, and Isolated is not applied to it.
                 startInfoArguments = $"/c \"\"{Path}\" {pythonStartCommand.ArgumentStringForPython}\"";
 
                 return;
@@ -51,14 +69,28 @@
 
             startInfoFileName = Path;
             startInfoWorkingDirectory = workingDirectory;
-            startInfoArguments = pythonStartCommand.ArgumentStringForPython;
+            startInfoArguments = GetPythonArguments(pythonStartCommand);
+        }
 
-            if (Isolated)
+        private string GetPythonArguments(PythonStartCommand pythonStartCommand)
+        {
+            // The flag goes in front of the script argument, e.g. "a.py" in quotes becomes -I
+            // followed by it, since Python reads its options before the script path.
+            return (Isolated ? "-I " : string.Empty) + pythonStartCommand.ArgumentStringForPython;
+        }
+
+        /// <summary>
+        /// Folder of the environment that Path activates, null if Path is no activation script
+        /// </summary>
+        private string FindEnvironmentRoot()
+        {
+            // Replacing the slashes keeps the length, so the suffix can be cut from Path itself.
+            if (!Path.Replace('/', '\\').EndsWith(ActivateScriptSuffix, StringComparison.OrdinalIgnoreCase))
             {
-                // The flag goes in front of the script argument, e.g. "a.py" in quotes becomes -I
-                // followed by it, since Python reads its options before the script path.
-                startInfoArguments = "-I " + startInfoArguments;
+                return null;
             }
+
+            return Path.Substring(0, Path.Length - ActivateScriptSuffix.Length);
         }
 
         /// <summary>
